A look sensor fires onVisionEnter every time the player looks at it long enough, with no end. Many uses want a sensor that reacts a fixed number of times: a scare that plays once, or a hint that appears only twice. Today every scene script has to track this itself and ignore later events. I would like each sensor to have a setting for how many times it may activate. No limit should stay the default. Once the limit is used up the sensor should go quiet, and a script should be able to re-arm it.

Today the sensor has no memory of how often it has fired. The controller on the main camera starts VisionCountdown by name when the points become visible. The countdown waits ActivationDelay seconds, sets isInView, and invokes onVisionEnter. VisionExited invokes onVisionExit only if isInView was set. It then stops the countdown and clears both flags. Nothing in that cycle ever ends it, so a sensor on an object the player keeps glancing at fires its enter and exit events again and again.

I want a per-sensor cap. I am adding a public int, MaxActivations, after the isCountingDown flag. It is editable in the inspector and defaults to 0, and I treat zero or less as no limit. That way every existing sensor, including ones created by AddComponent<LookSensor>() in scene setup code, behaves exactly as before. Next to it I keep a public activationCount, in the same spirit as the public isInView and isCountingDown flags. It makes progress easy to inspect in the editor. An IsExhausted property combines the two so the check is written once.

The natural place to count is inside VisionCountdown, right before onVisionEnter is invoked, because that is the one point where an activation really happens. The exhausted check goes at the top of the coroutine. If the sensor is already spent, it yields break before touching isCountingDown, so nothing fires and isInView stays false. Because isInView never becomes true again, VisionExited also stays silent for later glances. Its existing guard already gives me that, so I leave that method alone.

I also check again after the wait. Only one countdown runs at a time, so the count cannot rise during a wait. A script can still lower MaxActivations while a countdown is pending, though. Without the second check, that countdown would fire one activation beyond the new limit. In that case I clear isCountingDown and stop, so the sensor is left in the same state as one that has just had its countdown cancelled.

The other option is to have the sensor disable itself when it is spent. OnDisable would then take it out of the controller's lookSensors list, and it would no longer be polled at all. I am not doing that. The last activation ends inside VisionExited, which the controller probably calls while it walks that very list. Removing the sensor from the list in the middle of that loop would most likely break the iteration. Disabling would also mix the limit up with the enabled state, which designers already use for other things. Keeping the sensor registered but inert is safer. The cost is that the controller may keep starting a countdown that ends at once, since isCountingDown stays false. That is a cheap empty coroutine, and it does not need controller changes.

To re-arm a sensor, I add a public ResetActivations method that sets activationCount back to zero. It does not touch isInView or a running countdown. If the player happens to be looking at the sensor at that moment, the next countdown the controller starts will count normally. I am not hiding any state change there.

For the editor, OnDrawGizmos now draws the points in gray instead of white once the sensor is exhausted. This shows at a glance which sensors are spent while play-testing. The header comment gains a sentence describing the cap and the reset, because as written it promises that enter fires every time the points stay visible.

Take MaxActivations = 1 and ActivationDelay = 0.5. The player looks for half a second: onVisionEnter fires and activationCount becomes 1. They look away: onVisionExit fires because isInView was true. They look back for a full second: under the current code onVisionEnter fires again after 0.5 seconds, but now the countdown breaks out at once. Nothing fires, and looking away afterwards fires nothing either. After ResetActivations() the next half-second look fires onVisionEnter again. With MaxActivations left at 0, IsExhausted is always false and every step matches today's behaviour.

A test should pin down several things. The default of 0 never blocks. A limit of N gives exactly N enter events and N matching exit events. Looking away during a countdown does not use up an activation, because the count only rises when enter fires. Lowering the limit during a pending countdown stops that countdown from firing. ResetActivations allows exactly N more activations.

@@ -2,6 +2,7 @@
  * Holds a set of offset points that a LookSensorController on the main camera tests each frame.
  * Once the points have stayed visible for ActivationDelay seconds it fires onVisionEnter, and
  * losing sight fires onVisionExit. The sensor registers itself with that controller while enabled.
+ * MaxActivations can cap how many times onVisionEnter fires; ResetActivations re-arms the sensor.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,16 +19,36 @@
     public UnityEvent onVisionExit;
     public bool isInView;
     public bool isCountingDown = false;
+    /// <summary>
+    /// How many times onVisionEnter may fire before the sensor stops reacting.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    public int MaxActivations = 0;
+    public int activationCount = 0;
+
+    public bool IsExhausted {
+        get { return MaxActivations > 0 && activationCount >= MaxActivations; }
+    }
 
     /// <summary>
     /// The controller starts this by name, so the string StopCoroutine in VisionExited can cancel
     /// it. isCountingDown keeps a second countdown from starting meanwhile.
     /// </summary>
     public IEnumerator VisionCountdown() {
+        if(IsExhausted){
+            // A spent sensor stays registered but no longer counts down or fires.
+            yield break;
+        }
         isCountingDown = true;
         yield return new WaitForSeconds(ActivationDelay);
+        if(IsExhausted){
+            // The limit was lowered while waiting.
+            isCountingDown = false;
+            yield break;
+        }
         isInView = true;
         isCountingDown = false;
+        activationCount++;
         onVisionEnter.Invoke();
         Debug.Log("Called OnVisionEnter.");
     }
@@ -42,6 +63,13 @@
         StopCoroutine("VisionCountdown");
         isInView = false;
         isCountingDown = false;
+    }
+
+    /// <summary>
+    /// Clears the activation count so a sensor that reached MaxActivations can fire again.
+    /// </summary>
+    public void ResetActivations(){
+        activationCount = 0;
     }
 
     private void OnEnable() {
@@ -70,7 +98,7 @@
     }
 
     private void OnDrawGizmos() {
-        Gizmos.color = Color.white;
+        Gizmos.color = IsExhausted ? Color.gray : Color.white;
         foreach(Vector3 point in points){
             Gizmos.DrawSphere(transform.position + point, 0.05F);
         }
